The service does not keep track of how far its start got. If the start fails after the connector has been initialized, for example because starting the monitoring throws, the framework session is left open. A stop after a failed start fails with a null reference error. If stopping the timer throws, the session is never closed. Pause and continue on a service that never started fail with an unhelpful message. The service should remember which steps of its lifecycle have completed and undo exactly those steps. It should do this on a failed start, on stop and on disposal, so that no session is left open.

Today `OnStart` creates the settings and the connector, calls `InitializeConnector`, then `StartMonitoring`. Any exception is logged as "Cannot start the monitoring : " plus the message and rethrown. Nothing undoes the steps that did succeed. If `InitializeConnector` returns normally and `StartMonitoring` then throws, the process keeps an initialized connector whose framework session nobody closes. The Service Control Manager reports the start as failed, but the session stays open until the process dies.

`OnStop` assumes the full start worked. Its own comment admits that `m_momConnector` may be null after a failed start, and then the first call throws. It also runs `StopMonitoring` and `UninitializeConnector` in one try block. If stopping the timer throws, uninitialization is skipped, and the comment notes that the settings may keep `IsInitialized` true. `OnPause` and `OnContinue` have the same blind spot: on a service whose start failed before the connector was created, each dereferences a null connector. Each then logs a message whose cause is "Object reference not set to an instance of an object."

The root problem is that the class holds no lifecycle state of its own. It has the connector reference and nothing that says whether initialization finished or whether the timer is running. I will add two private flags. `m_connectorInitialized` is set right after `InitializeConnector` returns and cleared only when `UninitializeConnector` succeeds. `m_monitoring` is set after `StartMonitoring` and cleared when the timer is stopped. Two flags are enough: the three observable conditions are never started, running and paused, and the flags encode all of them without a new enum.

The undo logic belongs in one private helper, which I will call `ReleaseConnector`. Start rollback, stop and disposal all need the same sequence. If the connector is missing or not initialized, the helper does nothing. Otherwise it attempts `StopMonitoring` and then `UninitializeConnector`, each in its own try block, so a failure in the first does not prevent the second. It returns the first exception rather than throwing it. Each caller then decides what to do: `OnStop` rethrows, the start rollback only logs, and `Dispose` only logs.

Why does the helper call `StopMonitoring` whenever the connector is initialized, and not only when `m_monitoring` is true? Today `OnStop` always calls `StopMonitoring`, even after a pause. Keeping that call keeps the stop path as close to the current behaviour as possible. It is also the safer choice if a failed `StartMonitoring` left the timer half-enabled. The helper clears `m_monitoring` after the attempt either way. The connector has no other way to report the timer's state, and a stop that threw is not worth retrying from the same process.

A failed uninitialization leaves `m_connectorInitialized` true on purpose. That way a later call, such as `Dispose` after a failed `OnStop`, tries again instead of assuming the session is closed. If both steps fail, the second exception is logged on its own line, "Cannot uninitialize the connector : " plus its message. Only the first exception is returned, because the caller can only report one.

In `OnStart`, after the existing log line, the catch block calls the helper. If the rollback itself fails, it logs "Cannot roll back the failed start : " plus that message. It then rethrows the original exception as before, so the SCM still sees the real cause of the failure. If `InitializeConnector` was the call that threw, the flag was never set and the rollback does nothing. That matches what we know: the connector did not report a completed initialization.

`OnStop` becomes a call to the helper. If the helper returns an exception, `OnStop` logs it with the same text as today, "Cannot stop the monitoring : " plus the message, and throws that exception. After a failed start there is nothing to release, so the stop returns quietly instead of throwing a null reference error. I will rewrite the two comments in `OnStop` that describe the old failure modes, because both become false.

`OnPause` gets a check inside its existing try block. If `m_monitoring` is false, it throws an `InvalidOperationException` with the text "The monitoring is not running." The existing catch logs that as "Cannot pause the monitoring : The monitoring is not running." and rethrows. The exception type changes from `NullReferenceException` to `InvalidOperationException` only on a service that never started, which is exactly the case the task wants to fix. After a successful `StopMonitoring`, pause clears `m_monitoring`.

`OnContinue` gets the matching check. If the connector is missing or not initialized, it throws "The connector is not initialized." inside the try block. Otherwise it calls `StartMonitoring` and sets `m_monitoring`. The existing comment still holds: `StartMonitoring` checks registration and initialization itself and logs rather than throws. So the flag records the service's belief that it asked for monitoring, not a guarantee that the timer is running. I will say so in the comment.

`Dispose(true)` also calls the helper and logs any failure as "Cannot release the connector : " plus the message, without throwing, since disposal must not raise. After a clean `OnStop` the flag is already false, so this is a no-op. It only acts when the service is torn down without a stop, or after a stop whose uninitialization failed. A test harness that subclasses the service and disposes it after only a start will now see the connector uninitialized at disposal. That is the intended outcome.

Some things stay as they are. Every existing log text, every rethrow of the caught exception object, the order of the calls in the start path and the service name are unchanged. The test wrappers that call `OnStart` and `OnStop` directly, and `OnPause` and `OnContinue` through `CanPauseAndContinue`, compile as before. They get the same results for a normal start, pause, continue and stop sequence.

Here are two worked examples. First, suppose `StartMonitoring` throws with message "timer". Today the log shows "Cannot start the monitoring : timer", the exception propagates, and the connector stays initialized. With the new lines the same log appears, then `StopMonitoring` and `UninitializeConnector` run, and the same exception propagates. A following `OnStop` finds `m_connectorInitialized` false and returns without error.

Second, suppose the `AppSettingsLoader` constructor throws with message "config". Today a later `OnStop` logs "Cannot stop the monitoring : Object reference not set to an instance of an object." and throws. With the new lines `OnStop` does nothing and throws nothing. `OnPause` logs "Cannot pause the monitoring : The monitoring is not running." and throws `InvalidOperationException`.

A test should pin these paths down. It should check that a start failing inside `StartMonitoring` leads to exactly one `UninitializeConnector` call. It should check that a stop after a failed start does not throw. When `StopMonitoring` throws during stop, `UninitializeConnector` must still be called and the original exception must be rethrown. Pause before a successful start should raise `InvalidOperationException`, and disposal after a start without a stop should close the session once. It should also confirm that a normal start, pause, continue and stop sequence calls `StopMonitoring` twice and `UninitializeConnector` once, as today.

@@ -20,6 +20,12 @@
         //The settings
         private AppSettingsLoader m_settings;
 
+        //Whether InitializeConnector completed and UninitializeConnector has not yet succeeded
+        private bool m_connectorInitialized = false;
+
+        //Whether the service has asked the connector to monitor and not stopped it since
+        private bool m_monitoring = false;
+
         //The designer components
         private System.ComponentModel.Container components = null;
 
@@ -77,6 +83,15 @@
         {
             if( disposing )
             {
+                // A service torn down without a successful OnStop still closes its framework
+                // session. Disposal must not throw, so a failure is only logged.
+                Exception error = ReleaseConnector();
+                if(error != null)
+                {
+                    ErrorManager.LogError(ErrorManager.ErrorType.ERROR, 
+                        "Cannot release the connector : " + error.Message);
+                }
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -101,9 +116,11 @@
                 m_momConnector = new MomConnector(m_settings);
                 // Initialize Service
                 m_momConnector.InitializeConnector();
+                m_connectorInitialized = true;
 
                 // Start the monitoring on our events.
                 m_momConnector.StartMonitoring();
+                m_monitoring = true;
             }
             catch(Exception exc)
             {
@@ -111,6 +128,15 @@
                 ErrorManager.LogError(ErrorManager.ErrorType.ERROR, 
                     "Cannot start the monitoring : " + exc.Message);
 
+                // Undo whatever part of the start succeeded, so a failed start does not leave
+                // the framework session open. The original failure is the one reported.
+                Exception rollbackError = ReleaseConnector();
+                if(rollbackError != null)
+                {
+                    ErrorManager.LogError(ErrorManager.ErrorType.ERROR, 
+                        "Cannot roll back the failed start : " + rollbackError.Message);
+                }
+
                 //Raise the exception upper in the call stack
                 throw exc;
             }
@@ -121,25 +147,19 @@
         /// </summary>
         protected override void OnStop()
         {
-            // If OnStart failed before the connector was created, m_momConnector is null and this
-            // call throws.
-            try
-            {
-                // Stop the monitoring.
-                m_momConnector.StopMonitoring();
-
-                // Uninitialize the MomConnector
-                m_momConnector.UninitializeConnector();
-            }
-            catch(Exception exc)
-            {
-                // A failure here is logged and rethrown, and the settings may keep IsInitialized
-                // as true.
+            // Only the steps that OnStart completed are undone. If OnStart failed before the
+            // connector was initialized, there is nothing to stop and this returns quietly.
+            // The session is still closed when stopping the timer fails.
+            Exception error = ReleaseConnector();
+            if(error != null)
+            {
+                // The first failure is logged and rethrown. If uninitialization failed, the
+                // connector stays marked as initialized so that Dispose tries again.
                 ErrorManager.LogError(ErrorManager.ErrorType.ERROR, 
-                    "Cannot stop the monitoring : " + exc.Message);
+                    "Cannot stop the monitoring : " + error.Message);
 
                 //Raise the exception upper in the call stack
-                throw exc;
+                throw error;
             }
 
         }//end protected override void OnStop()
@@ -153,8 +173,15 @@
             // can resume it.
             try
             {
+                // A service that never started has no monitoring to pause.
+                if(!m_monitoring)
+                {
+                    throw new InvalidOperationException("The monitoring is not running.");
+                }
+
  		        // Stop the monitoring.
                 m_momConnector.StopMonitoring();
+                m_monitoring = false;
 			}
 			catch(Exception exc)
             {	
@@ -172,12 +199,19 @@
         /// </summary>
         protected override void OnContinue()
         {		
-            // StartMonitoring checks registration and initialization again and logs an error
-            // rather than throwing when either is missing.
-            try
-            {
+            // Continuing needs a connector that OnStart initialized. StartMonitoring itself checks
+            // registration and initialization again and logs an error rather than throwing when
+            // either is missing, so m_monitoring records the request, not a running timer.
+            try
+            {
+                if(m_momConnector == null || !m_connectorInitialized)
+                {
+                    throw new InvalidOperationException("The connector is not initialized.");
+                }
+
                 // Start the monitoring.
                 m_momConnector.StartMonitoring();
+                m_monitoring = true;
 			}
 			catch (Exception exc)
             {
@@ -190,6 +224,56 @@
 
         }//end protected override void OnContinue()
 
+        /// <summary>
+        /// Stops the monitoring and closes the framework session, if the connector was
+        /// initialized. Both steps are attempted even if the first one fails.
+        /// </summary>
+        /// <returns>The first exception raised, or null if every step succeeded</returns>
+        private Exception ReleaseConnector()
+        {
+            Exception firstError = null;
+
+            // Nothing was opened if the connector was never created or never initialized.
+            if(m_momConnector == null || !m_connectorInitialized)
+            {
+                m_monitoring = false;
+                return null;
+            }
+
+            try
+            {
+                // Stop the monitoring.
+                m_momConnector.StopMonitoring();
+            }
+            catch(Exception exc)
+            {
+                firstError = exc;
+            }
+            m_monitoring = false;
+
+            try
+            {
+                // Uninitialize the MomConnector
+                m_momConnector.UninitializeConnector();
+                m_connectorInitialized = false;
+            }
+            catch(Exception exc)
+            {
+                if(firstError == null)
+                {
+                    firstError = exc;
+                }
+                else
+                {
+                    // Only one exception is returned, so the second failure is logged here.
+                    ErrorManager.LogError(ErrorManager.ErrorType.ERROR, 
+                        "Cannot uninitialize the connector : " + exc.Message);
+                }
+            }
+
+            return firstError;
+        }//end private Exception ReleaseConnector()
+
         #endregion
     }//end public class MomConnectorService
 }
